The invoice details in the time charter balancing window should always belong to the summary row shown in the current tab. Today they can drift. A selection change in a summary list on a tab that is not open still takes over the details, which can happen when lists are refilled after a refresh, save or delete. Saving a child window can also throw away the chosen row and jump to the first row of the tab. Keep the details on the open tab's selected row, or on its first row when none is selected, including after those operations, so users don't read or bill against the wrong counterparty.

The window has one current summary in the view model and several list controls that can set it. The rule it needs is simple: the current summary is the row selected in the open tab, or the first row of that tab's list when nothing is selected. TcSummary_SelectionChanged follows this rule, because it takes the list from the new tab and passes SelectedSummary ?? viewItem. The other routes into SetDefaultSelectedSummary do not follow it fully.

The clearest breach is BalancingSummaryListControl_SelectedSummaryChanged. It is raised by any of the summary list controls, and its only check is that the sender is a BalancingSummaryListControl. It never asks whether the sender's tab is the one on screen. Whatever list raises the event replaces the summary, together with that list's mode flag.

That matters most when several lists are refilled at once. RefreshData, RefreshByInvoiceItem and DeleteInvoiceItem probably rebuild more than one list, and a grid whose rows are replaced normally reports a new selection. If two or more controls report, the last one wins, whether or not it is visible. The order of those events is nothing this window should depend on.

Take the operation-expense tab open with row E2 selected, and a refresh in which the expense list reports E2 and then the sub CP hire list reports its row S1. Under the present code the view model gets E2 and then S1 with a null flag, so the details belong to S1 while the user looks at E2. Asking for a new invoice at that moment uses the open tab, hence E2, so the details and the new invoice disagree. With the new code the reports made during the refresh are ignored, and E2 with the expense flag is passed once at the end.

The second breach is in ChangeSelectedSummary, which runs after a child window closes. It takes the list's default item, the first row, and writes it into gSummary.SelectedItem without looking at what was selected. Suppose the sub CP hire tab is open with rows A, B and C, and C is selected. When a saved CpHire item with a non-Expense type leads here, the target is the tab already open, yet the selection moves from C to A. The new code resolves the target list's own selection first, so C stays. If nothing is selected in that list, it still gets A.

I considered finding the row that belongs to the saved invoice and selecting exactly that one. It would be more precise when the save leads to another tab, but it needs a match between an InvoiceItem and a BalancingSummaryViewItem that these methods do not have, and guessing at that match here would be worse than a predictable rule. Keeping the target list's selected row is what a click on the tab already does, so both ways of arriving at a tab give the same result.

For the hidden lists, the smallest remedy is to compare the sender with the control of the current tab and return when they differ. Nothing is lost by ignoring a hidden list, because its selection is read when its tab is opened. I keep this check as a rule of its own, and do not rely only on a suspended period around refreshes, since a list may report late. If some refill work finishes after the call returns, the check still keeps hidden lists out and still lets the open list through.

The check alone leaves a gap: after a refresh the open list might not report at all, and the view model would then keep whatever it had. It could also report several times while several saved invoices are processed. So I also want a small wrapper, UpdateSummaries, that silences both selection handlers while an operation runs and then passes the open tab's row exactly once. The flag is reset in a finally block, so an exception from the view model cannot leave the window deaf to later clicks, and the exception still travels on as it does now.

ChangeSelectedSummary benefits from the same wrapper. At present, setting the tab can trigger one call with that tab's old row, setting the grid row can trigger another, and an explicit call follows. Only the last of these matters. Inside the wrapper the tab and the row are both in place before the view model hears anything, so it is not asked to load details for a row that is about to be replaced.

The order in the Closed handlers needs care. Saving may change the tab first, and only then are the saved items refreshed. I keep that order, because RefreshByInvoiceItem may well depend on the current summary. The tab change therefore finishes with its own call before the refresh begins, and the refresh finishes with another. The second one is useful: if the target list was empty before the save, the first call passes null, while the row that appears through the refresh can be picked up afterwards.

For the hire SOA window the whole loop over savedList goes into one update, not one per item. Three saved invoices then give one final call, and the summary does not wander between refreshes. Deletion gets the same treatment, since removing the selected row is exactly when a fallback to the first remaining row, or to null for an empty list, is wanted.

The rule SelectedSummary ?? first item is currently written out in several handlers, and ChangeSelectedSummary is the place where it was left out. I put it in one method that returns the row and the mode flag together, and let the tab handler, the list handler, the new-invoice request and the tab change after a save all use it. GetDefaultSelectedSummary stays as the source of the first item and the flag. Asking for the current list also lives in one place, and a selected item that is not a DXTabItem falls through to the operation-expense control, as the lookup already does for a null tab.

What a user notices is limited to the intended differences: a hidden list no longer replaces the details, a save no longer resets the row to the first one, and a refresh, save or delete ends with the open tab's row being loaded again. That reload happens even when the refresh left the selection alone, which I accept because the data behind it has just been refreshed. One thing still to check is that SelectedSummary reflects the grid's SelectedItem right after a refill. If the grid catches up later, its own event corrects the summary.

A test should pin four cases. With the expense tab open, a selection change in the sub CP hire list leaves the view model's summary untouched, and opening that tab then loads its row. After a save that targets the open tab with the third row selected, the third row remains selected. After a refresh of several lists, the view model receives one final call with the open tab's row and flag. And when a refresh throws, a later row click must still reach the view model.

@@ -40,6 +40,12 @@
     /// </summary>
     private readonly TimeCharterBalancingVM viewModel;
 
+    /// <summary>
+    /// True while UpdateSummaries runs an operation. The selection handlers then leave the view
+    /// model alone, because the current tab's row is pushed once when the operation is done.
+    /// </summary>
+    private bool isUpdatingSummaries;
+
     #endregion ========== Fields ==========
 
     #region ========== Constructors ==========
@@ -114,26 +120,31 @@
         if (IsLoaded == false)
             return;
 
+        // A tab switched by UpdateSummaries is pushed there, once its row is set as well.
+        if (isUpdatingSummaries)
+            return;
+
         // The new tab is cast to DXTabItem; any tab not matched by name maps to the
-        // operation-expense list. The control's own selected row takes precedence over the list's
-        // first item.
-        var balancingSummaryListControl = GetBalancingSummaryListControl((DevExpress.Xpf.Core.DXTabItem)e.NewItem);
-        var (viewItem, isOperationExpense) = GetDefaultSelectedSummary(balancingSummaryListControl);
-        viewModel.SetDefaultSelectedSummary(balancingSummaryListControl.SelectedSummary ?? viewItem,
-                                            isOperationExpense);
+        // operation-expense list.
+        PushSummary(GetBalancingSummaryListControl((DevExpress.Xpf.Core.DXTabItem)e.NewItem));
     }
 
     private void BalancingSummaryListControl_SelectedSummaryChanged(object? sender,
                                                                     EventArgs e)
     {
-        // Raised by any of the summary list controls; the sender decides which list and mode flag
-        // are used.
+        if (isUpdatingSummaries)
+            return;
+
         if (sender is not BalancingSummaryListControl selectedControl)
             return;
 
-        var (viewItem, isOperationExpense) = GetDefaultSelectedSummary(selectedControl);
-        viewModel.SetDefaultSelectedSummary(selectedControl.SelectedSummary ?? viewItem,
-                                            isOperationExpense);
+        // Raised by any of the summary list controls, including those on tabs that are not open,
+        // for example when their rows are refilled. Only the open tab's list may set the view
+        // model's summary; the selection of a hidden list is read when its tab is opened.
+        if (selectedControl != GetCurrentSummaryListControl())
+            return;
+
+        PushSummary(selectedControl);
     }
 
     private void IdlcInvoice_NewInvoiceTypeSelected(object? sender,
@@ -144,12 +155,11 @@
         // arrives.
         this.ShowWaiting(() =>
         {
-            var balancingSummaryListControl = GetBalancingSummaryListControl((DevExpress.Xpf.Core.DXTabItem)tcSummary.SelectedItem!);
             // Only the view item is needed here; the mode flag is discarded.
-            var (viewItem, _) = GetDefaultSelectedSummary(balancingSummaryListControl);
+            var (viewItem, _) = GetSelectedSummary(GetCurrentSummaryListControl());
 
             return CreateBalancingWindow(selectedInvoiceType,
-                                         balancingSummaryListControl.SelectedSummary ?? viewItem);
+                                         viewItem);
         }).Show();
 
         BaseWindow CreateBalancingWindow(InvoiceType invoiceType,
@@ -201,7 +211,7 @@
 
             if (window.IsDeleted)
             {
-                DeleteInvoiceItem(invoiceList);
+                UpdateSummaries(() => DeleteInvoiceItem(invoiceList));
                 return;
             }
 
@@ -210,10 +220,15 @@
 
             SaveInvoiceItemList(savedList);
 
-            foreach (var savedInvoice in savedList)
-            {
-                viewModel.RefreshByInvoiceItem(savedInvoice);
-            }
+            // One update for the whole list, so the current row is pushed once after the last
+            // refresh and not in between.
+            UpdateSummaries(() =>
+            {
+                foreach (var savedInvoice in savedList)
+                {
+                    viewModel.RefreshByInvoiceItem(savedInvoice);
+                }
+            });
 
             void DeleteInvoiceItem(List<HireSoaInvoice> deletedInvoiceList)
             {
@@ -290,7 +305,7 @@
 
             SaveSimpleInvoice(savedInvoice);
 
-            viewModel.RefreshByInvoiceItem(savedInvoice);
+            UpdateSummaries(() => viewModel.RefreshByInvoiceItem(savedInvoice));
 
             void SaveSimpleInvoice(InvoiceItem invoiceItem)
             {
@@ -334,7 +349,7 @@
     {
         // Hire and CpHire map to the hire tabs and every other type to the operation tabs; within
         // each pair, Expense picks the first tab. For example, CpHire with a non-Expense type
-        // gives tiSubCpHire and the first HireIncomes row with a null flag.
+        // gives tiSubCpHire and a HireIncomes row with a null flag.
         var tabPage = invoiceType is not (InvoiceType.Hire or InvoiceType.CpHire)
                           ? arApType == ArApType.Expense
                                 ? tiOperationExpense
@@ -343,14 +358,62 @@
                                 ? tiHeadCpHire
                                 : tiSubCpHire;
 
+        // The row already selected in the target list is kept, so a save that stays on the open
+        // tab does not jump to the first row.
         var balancingSummaryListControl = GetBalancingSummaryListControl(tabPage);
-        var (viewItem, isOperationExpense) = GetDefaultSelectedSummary(balancingSummaryListControl);
-        // The tab is switched before the grid row is set, and the view model receives the same
-        // first-row item last.
-        tcSummary.SelectedItem = tabPage;
-        balancingSummaryListControl.gSummary.SelectedItem = viewItem;
+        var (viewItem, _) = GetSelectedSummary(balancingSummaryListControl);
+
+        // The tab is switched before the grid row is set, and the view model receives the row
+        // only after both.
+        UpdateSummaries(() =>
+        {
+            tcSummary.SelectedItem = tabPage;
+            balancingSummaryListControl.gSummary.SelectedItem = viewItem;
+        });
+    }
+
+    /// <summary>
+    /// Runs an operation that may change rows or selections in any of the summary lists, and then
+    /// pushes the row of the open tab to the view model once.
+    /// </summary>
+    private void UpdateSummaries(Action update)
+    {
+        isUpdatingSummaries = true;
+
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Reset on failure too; otherwise later selections would be ignored.
+            isUpdatingSummaries = false;
+        }
+
+        PushSummary(GetCurrentSummaryListControl());
+    }
+
+    private void PushSummary(BalancingSummaryListControl selectedControl)
+    {
+        var (viewItem, isOperationExpense) = GetSelectedSummary(selectedControl);
         viewModel.SetDefaultSelectedSummary(viewItem,
                                             isOperationExpense);
+    }
+
+    private BalancingSummaryListControl GetCurrentSummaryListControl()
+    {
+        return GetBalancingSummaryListControl(tcSummary.SelectedItem as DevExpress.Xpf.Core.DXTabItem);
+    }
+
+    private (BalancingSummaryViewItem? ViewItem,
+             bool? IsOperationExpense)
+        GetSelectedSummary(BalancingSummaryListControl selectedControl)
+    {
+        // The control's own selected row takes precedence over the list's first item.
+        var (viewItem, isOperationExpense) = GetDefaultSelectedSummary(selectedControl);
+
+        return (selectedControl.SelectedSummary ?? viewItem,
+                isOperationExpense);
     }
 
     private (BalancingSummaryViewItem? ViewItem,
@@ -389,8 +452,8 @@
     private void IdlcInvoice_RefreshInvoiceClick(object sender, EventArgs e)
     {
         // Reloads the balancing data through the view model on request from the invoice list
-        // control.
-        viewModel.RefreshData();
+        // control. The open tab's row is pushed afterwards, whichever lists were refilled.
+        UpdateSummaries(() => viewModel.RefreshData());
     }
 
     private void RadioButton_Click(object sender,
